The contest test always votes the same way: left, then right, then left. It never checks whether the first contest's outcome holds when the votes go to other sides. Its score checks also stop at the winner's rank badge, so nothing pins down the runner-up's badge or the missing badge on the last board. The test should run the first contest with several left/right vote patterns. For each pattern it should confirm the same scores, heights and textures as today, and also check the rank badges on all three boards.

Today the first contest test builds the scene with StartContest and looks up the vote control and its process control. It then loops three times: it waits 150 frames and clicks one of the two vote buttons. The side is fixed by `i == 1 ? "m_Vote_Right" : "m_Vote_Left"`, so the order is always left, right, left. After each click it asserts that `process.m_FinishedCount` still equals `i`. Then it runs 900 frames and checks the result boards.

Because the pattern is baked into a ternary, the test says nothing about whether the first-contest outcome depends on where the votes go. The other theory in the file already asserts, over 20 random rounds, that the winner index is 0 on the first flow. That suggests the first contest is meant to be rigged for the player no matter what. A single pattern cannot back that up for the full scene, where the vote clicks run through ContestVoteControl before the result is picked. An all-left or all-right run could reach some branch of the vote control that the mixed pattern never touches, and the test would not notice.

The second gap is in the badges. The Ranks array has three entries: a sprite for first, a sprite for second, and null for third. The comment above it even says third place has no rank sprite. Yet the test only checks `Ranks[0]` on the middle board. The runner-up's badge and the last board's empty badge are set up but never asserted. Textures are checked for first and second, so the badges are the missing piece.

I will make the vote pattern a parameter of the test. The test becomes a theory that takes a three-character string, where 'L' means the left button and 'R' the right one. I will keep "LRL" as the first case so the old behaviour stays covered exactly. I will add "LLL", "RRR" and "RLR". Those give both one-sided runs and the mirror of the original mixed run. A string is the simplest InlineData value xUnit can carry, and it keeps each case readable at a glance.

The clicking loop moves into a small static helper that takes the scene and the pattern. It fetches the vote and process controls the same way the test does now, with `PrefabKit.Get` on "m_VoteControl" and "m_ProcessControl". It keeps the 150-frame wait before each click. It keeps the assertion that the finished count reads `i` right after the i-th click, so no existing check is lost. The only difference is that the button name now comes from `votes[i] == 'R'` instead of `i == 1`.

I considered leaving the loop inline and just replacing the ternary. But the helper gives the pattern one place to be validated, and the doc comment there can explain the letter convention once. The replay test starts the contest too, and a later test could also cast votes before closing the result popup. That is another reason to keep the voting in a named helper rather than copy a loop.

The helper guards against malformed cases. It asserts that the pattern has length 3, since the scene is built with exactly three process items, one per vote. A two- or four-letter case would otherwise either leave the contest unfinished or click into a finished vote, and the failure would show up far from its cause. It also asserts that each character is one of "LR", using the same `ToString()` plus `Assert.Contains` style the winner theory already uses for its digit string. A typo such as "LXL" then fails at the bad letter instead of silently voting left.

Here are two examples. Under the present lines, the single run clicks Left at i=0, Right at i=1 and Left at i=2, and the finished counts read 0, 1 and 2 after those clicks. With the parameter, "LRL" produces exactly that sequence. "RRR" clicks `m_Vote_Right` three times and expects the same 0, 1, 2 counts. It then expects the same result as before: the player's cake in the middle, a middle score between 900 and 1099, and the better rival between 700 and 839, 10 to 49 above the other.

The board assertions after the 900-frame wait stay exactly as they are: the score ranges, the rounded heights of -0.022, -0.2 and -0.4, `Ranks[0]` on the middle board, and the First and Second textures. I will add two badge checks. The better rival, `others[0]`, must wear `Ranks[1]`, compared with Assert.Same, as the middle board is. The other rival, `others[1]`, must have a null sprite on its `m_Rate` Image, since the third entry of Ranks is null. Sorting `others` by ScoreOf already decides which board is runner-up, so the new checks reuse that order.

I am only asserting what the set-up data implies. The result control is wired with `rankSprites` set to Ranks, so a third-place board probably receives `Ranks[2]`, which is null. If the control skips setting the sprite for third place, the Image still starts with no sprite, so null holds either way. I deliberately do not assert a texture for the third board. The test only wires First and Second, and what the board shows for third is not something the data defines.

The old comment inside the loop describes the fixed pattern: "The second vote goes right and the others go left". It becomes false, so it goes. The helper's doc comment now carries the finished-count explanation, and the test body gains a short note that the scores must not depend on the vote sides. I will also update the file header to mention that the contest test runs several vote patterns. The comment on Ranks will say that the test checks the missing third sprite as null, rather than only mentioning reference comparisons.

Nothing else needs to change. StartContest, ContestScene and the prefab helpers keep their signatures. The theory keeps its old method name, so anything that filters tests by name still finds it. xUnit will just report four cases instead of one. The replay test and the winner theory are untouched.

Each case runs the full scene for 1 + 150 + 3×150 + 900 frames, as the single run does today. Four cases means roughly four times that cost. That is acceptable for a scene test, though it is more than the 20 rounds of 25 frames the winner theory runs.

What the new cases pin down is that on the first flow, the vote sides do not leak into the outcome. The player's cake stays in the middle with the top score, height, badge and texture. The two rivals always get the second badge and no badge, in score order. If the vote control ever starts feeding the player's picks into the rigged first result, one of the one-sided patterns should fail while "LRL" might still pass. That is exactly the weakness the single hard-coded run leaves open.

@@ -4,6 +4,8 @@
  * creates the scene's objects inside the Contest scene with PrefabKit. It keeps those objects
  * inactive until GameData holds the player's cake, then runs 150 frames. Helpers wire each
  * control's private fields by name, and PrefabKit.Get reads them back for the assertions. The
+ * first-contest test casts its three votes in several left/right patterns and expects the same
+ * scores and rank badges for each. The
  * winner test drives ContestResultControl alone over 20 random rounds, and the replay test opens
  * the popup that follows the result.
  */
@@ -67,8 +69,8 @@
 
 	static readonly Texture2D First = new Texture2D(1, 1), Second = new Texture2D(1, 1);
 	/// <summary>
-	/// Third place has no rank sprite. The scores test compares these textures and sprites by
-	/// reference.
+	/// Third place has no rank sprite, which the scores test checks as null. It compares the other
+	/// textures and sprites by reference.
 	/// </summary>
 	static readonly Sprite[] Ranks = { Sprite.Create(First, new Rect(0, 0, 1, 1), Vector2.zero), Sprite.Create(Second, new Rect(0, 0, 1, 1), Vector2.zero), null };
 
@@ -142,21 +144,37 @@
 		return scene;
 	}
 
-	[Fact]
-	public void FirstContestShowsThePlayersCakeTakesThreeVotesAndThePlayersCakeWinsTheScores()
-	{
-		VoteSceneManager scene = StartContest(out GameObject cake);
-
+	/// <summary>
+	/// Casts the contest's three votes, one per character of <paramref name="votes"/>: 'L' clicks the
+	/// left vote button and 'R' the right one. Right after each click the finished count still reads
+	/// the number of votes cast before it, one less than the votes cast so far.
+	/// </summary>
+	static void CastVotes(VoteSceneManager scene, string votes)
+	{
+		// One letter per process item, and only the two sides exist.
+		Assert.Equal(3, votes.Length);
 		var vote = PrefabKit.Get<ContestVoteControl>(scene, "m_VoteControl");
 		var process = PrefabKit.Get<VoteProcessControl>(vote, "m_ProcessControl");
-		for (int i = 0; i < 3; i++)
-		{
+		for (int i = 0; i < votes.Length; i++)
+		{
+			Assert.Contains(votes[i].ToString(), "LR");
 			PrefabKit.RunFrames(150);
-			// The second vote goes right and the others go left. Right after each click the
-			// finished count still reads i, one less than the votes cast so far.
-			PrefabKit.Get<VoteButton>(vote, i == 1 ? "m_Vote_Right" : "m_Vote_Left").OnPointerClick(null);
+			PrefabKit.Get<VoteButton>(vote, votes[i] == 'R' ? "m_Vote_Right" : "m_Vote_Left").OnPointerClick(null);
 			Assert.Equal(i, process.m_FinishedCount);
 		}
+	}
+
+	[Theory]
+	[InlineData("LRL")]
+	[InlineData("LLL")]
+	[InlineData("RRR")]
+	[InlineData("RLR")]
+	public void FirstContestShowsThePlayersCakeTakesThreeVotesAndThePlayersCakeWinsTheScores(string votes)
+	{
+		VoteSceneManager scene = StartContest(out GameObject cake);
+
+		// Whichever side each vote goes to, the first contest must end with the same result.
+		CastVotes(scene, votes);
 		// Enough frames for the result to show.
 		PrefabKit.RunFrames(900);
 
@@ -173,6 +191,9 @@
 		// rival and -0.4 for the other.
 		Assert.Equal(new[] { -0.022f, -0.2f, -0.4f }, new[] { middle, others[0], others[1] }.Select(b => (float)System.Math.Round(b.transform.localPosition.y, 3)));
 		Assert.Same(Ranks[0], PrefabKit.Get<Image>(middle, "m_Rate").sprite);
+		// The runner-up wears the second rank sprite and the last board has none, as Ranks holds it.
+		Assert.Same(Ranks[1], PrefabKit.Get<Image>(others[0], "m_Rate").sprite);
+		Assert.Null(PrefabKit.Get<Image>(others[1], "m_Rate").sprite);
 		// The player's board gets the first texture and the runner-up's board gets the second.
 		Assert.Same(First, PrefabKit.Get<MeshRenderer>(middle, "m_MenshRender").material.GetTexture("_MainTex"));
 		Assert.Same(Second, PrefabKit.Get<MeshRenderer>(others[0], "m_MenshRender").material.GetTexture("_MainTex"));
